When the contribution is limited to the fundable maximum, the Basisrente calculation silently replaces the yearly contribution with the lower figure. The part that was cut off is kept nowhere, so an adviser cannot tell a client how much of the planned saving was left out, or in which years.

After a calculation, the calculator should be able to tell its caller the amount cut for a given year, the total over the savings phase, and the years affected. Where nothing was cut, the answer is zero or empty. Existing results must stay as they are.

The cap on the yearly contribution works, but it leaves no trace. The comment on getSparleistungJahrI states the rule: if the base method gives 3000 and the fundable maximum is 2100, the input flag makes it return 2100, otherwise 3000. In berechneAnsparphase that return value lands in nettoBeitrag, and from there on the loop knows only the 2100. The 900 that the customer wanted to save and that the calculation left out is never held in a variable, let alone offered to a caller.

That matters most in the case the same comment mentions at its end. For any VIPA other than BASISRENTE the maximum is 0, so the flag turns the whole contribution into 0. Somebody looking at such a result sees a savings phase without contributions and has no hint that the cap is the reason. Being able to ask how much was removed, and in which years, answers both the ordinary question and this odd one.

The natural place to take the figure is the savings-phase loop, right after nettoBeitrag is determined. There I call the base version of getSparleistungJahrI with exactly the arguments the capped call receives, and subtract nettoBeitrag. The difference is by construction what the override took away. With the flag off both calls give the same number and the difference is 0, so I need no second look at the flag. With the flag on, the capped value is the smaller of contribution and maximum, so the difference cannot be negative.

The obvious alternative is to record the amount inside getSparleistungJahrI itself. I decide against that because it is a protected override, and the base class probably calls it in other places and perhaps with other arguments. A calculation method that writes state as a side effect would then depend on who called it last. The other alternative is to compare nettoBeitrag with maximalFoerderbareEigenleistung in the loop, but after capping the two are equal, so that comparison can no longer reveal what was lost.

For storage I take a SortedDictionary from year to amount and enter only years where something was really cut. That keeps the three questions simple: a lookup that falls back to zero, a sum over the values, and the keys in ascending order as the list of affected years. It needs System.Collections.Generic as an additional import; the sum and the array conversion come from System.Linq, which is already imported. I hand out an array rather than the dictionary so that a caller cannot alter the calculator's own record.

Taking three years with a maximum of 2100 each and contributions of 2000, 3000 and 3500, the flag being set, nettoBeitrag is 2000, 2100 and 2100 today and nothing else is known. With the new lines nettoBeitrag has the same three values, but the calculator also answers 0 for the first year, 900 for the second and 1400 for the third, 2300 in total, and names the second and third year as affected. With the flag cleared the contributions stay at 2000, 3000 and 3500, the total is 0 and the array of years is empty.

The record has to be emptied at the start of berechneAnsparphase, next to the point where the list of savings-phase rows is cleared. Without that, a second calculation on the same object with a changed input could keep a year that is no longer cut, since I write entries only for positive amounts. Before any calculation the queries return zero and an empty array, and I say so in the field's comment. A year outside the savings phase also gives zero, which is true in the sense that nothing was cut there.

I leave the amounts unrounded. The loop rounds some figures to 6 places, steuererstattung among them, but nettoBeitrag comes straight from getSparleistungJahrI, and the cut amount should add up with it to the contribution before the cap. Rounding it here would make that sum slightly wrong for no gain, and a caller who wants whole euros can round for display.

Existing use is not disturbed. RentenRechner creates the calculator, calls berechneBasisRente and returns its output, and neither that signature nor the value changes. It also means the new figures do not reach the screen by themselves: whoever wants to show them has to keep the calculator object and ask it after the calculation. Putting them into the output object would touch types that other calculations probably share, so I keep that out of this step.

A test should pin down the capped case with a year below, a year exactly at and a year above the maximum, checking that only the last one is reported. It should check that the flag switched off yields zero and no years, and that a VIPA other than BASISRENTE with the flag set reports the full contribution. Finally it should calculate twice on one object, first with and then without the cap, and expect nothing left over from the first run.

@@ -15,12 +15,16 @@
 using Common_Base_Calc.Util;
 using EvraRia.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZaldeNor.Calc_Renten
 {
     public class RechnerVersorgungswegBasisrente : AbstractRechnerVersorgungsweg
     {
+        // Holds, per year of the savings phase, the part of the contribution that the cap removed.
+        // Only years with a positive amount are entered, and it is empty until a calculation ran.
+        private readonly SortedDictionary<int, decimal> gekuerzteSparleistungJeJahr = new SortedDictionary<int, decimal>();
 
         /**
  * Konstruktor
@@ -44,12 +48,51 @@
             return berechneVersorgungsweg();
         }
 
+        /**
+         * Liefert den Teil der Sparleistung, der im Jahr I durch die Beschraenkung auf den Hoechstbeitrag
+         * entfallen ist. Bezieht sich auf die zuletzt durchgefuehrte Berechnung.
+         *
+         * @param jahr Jahr
+         * @return entfallener Betrag, 0 falls in diesem Jahr nichts gekuerzt wurde
+         */
+        public decimal getGekuerzteSparleistungJahrI(int jahr)
+        {
+            decimal gekuerzteSparleistung;
+            if (gekuerzteSparleistungJeJahr.TryGetValue(jahr, out gekuerzteSparleistung))
+            {
+                return gekuerzteSparleistung;
+            }
+
+            return new decimal(0);
+        }
+
+        /**
+         * Liefert die Summe der gekuerzten Sparleistungen ueber die gesamte Ansparphase.
+         *
+         * @return Summe aller entfallenen Betraege, 0 falls nichts gekuerzt wurde
+         */
+        public decimal getGekuerzteSparleistungGesamt()
+        {
+            return gekuerzteSparleistungJeJahr.Values.Sum();
+        }
+
+        /**
+         * Liefert die Jahre, in denen die Sparleistung gekuerzt wurde, in aufsteigender Reihenfolge.
+         *
+         * @return betroffene Jahre, leer falls nichts gekuerzt wurde
+         */
+        public int[] getJahreMitGekuerzterSparleistung()
+        {
+            return gekuerzteSparleistungJeJahr.Keys.ToArray();
+        }
+
 
         /// <summary>
         /// The contribution is capped only when the input flag is set. For example, if the base
         /// method gives 3000 and the fundable maximum is 2100, the flag returns 2100 and otherwise
         /// 3000. Because the maximum is 0 for any VIPA other than BASISRENTE, the flag then turns
-        /// the contribution into 0.
+        /// the contribution into 0. The part removed in the savings phase, 900 in the example, can
+        /// be read after the calculation through getGekuerzteSparleistungJahrI.
         /// </summary>
         protected override decimal getSparleistungJahrI(int jahr, Betrag sparleistung, decimal zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger)
         {
@@ -153,6 +196,8 @@
             // Berechne die Ansparphase in Jahren
 
             getMyOutputVersorgung().getAnsparphase().clear();
+            // Amounts from an earlier calculation on the same object must not survive.
+            gekuerzteSparleistungJeJahr.Clear();
             // The end year of the contribution series is set to the same last year the loop runs
             // to, so the series and the loop cover the same years.
             getMyPersonendaten().getSparleistung().setEndeJahr(getInput().getPersonendaten(getVipa()).getStartdatumAnsparphaseEndjahr().getYear());
@@ -162,6 +207,15 @@
             {
                 int anzahlMonateMitSparleistung = getAnzahlMonateMitSparleistungJahrI(jahr);
                 decimal nettoBeitrag = getSparleistungJahrI(jahr, getMyPersonendaten().getSparleistung(), new decimal(0));
+                // The base method gives the contribution before the cap, so the difference is what
+                // the cap removed. Without the cap both values are equal and nothing is recorded.
+                decimal sparleistungUngekuerzt = base.getSparleistungJahrI(jahr, getMyPersonendaten().getSparleistung(), new decimal(0));
+                decimal gekuerzteSparleistung = sparleistungUngekuerzt - nettoBeitrag;
+                if (gekuerzteSparleistung > new decimal(0))
+                {
+                    gekuerzteSparleistungJeJahr[jahr] = gekuerzteSparleistung;
+                }
+
                 decimal maximalFoerderbareEigenleistung = getSparleistungMaximalFoerderbarJahrI(jahr);
                 decimal steuerabzugsfaehig = getSparleistungSteuerabzugsfaehigJahrI(jahr);
                 decimal steuererstattung = MathUtilsJN.round(getSteuerErsparnisJahrI(jahr, steuerabzugsfaehig), 6);
